The articles dialog breaks on imperfect data. It crashes when there is no current position or the position has no article list, or when that list holds an empty entry. Articles without a type sit under a blank header, and types that differ only by surrounding spaces split into separate groups. The dialog should open and group such data sensibly.

Today OnCreateView calls position.ArticleInfos.ToList() directly on whatever GetCurrentPosition returns. If there is no current position, or its ArticleInfos is null, the dialog throws while building its view. Five different tabs create this fragment, and the user only wants to look at a list, so a missing position should give an empty dialog rather than a crash. The adapter constructor then groups with GroupBy(x => x.Typ). A null entry in the list makes x.Typ throw a NullReferenceException when ToList runs the grouping. An article whose Typ is null or blank becomes its own group, and its header TextView gets a null or blank key. A Typ of "A " lands in a different group from "A" even though both headers look the same.

I want to fix this where the data enters. I don't want to patch GetGroupView and GetChildView, because GroupCount, GetChildrenCount and the views all read the same groups list. If the grouping key is normalised once in the constructor, everything stays consistent. I trim the type and map null or whitespace to a fixed placeholder, a private constant "-", so those articles get a visible header. Null entries are dropped with Where before grouping. In OnCreateView I fall back to an empty List<ArticleInfo> when the position or its ArticleInfos is missing. The expand loop then simply runs zero times. I use plain conditionals and not the ?. operator, to match the file's older style. ArticleInfo is probably a reference type, so comparing position against null is meaningful.

GroupBy still orders groups by first appearance of each key and keeps the original order inside a group. The existing example comment stays true, and I extend it to describe the new normalisation.

For example, take a list with types "A", null, "A ". Today this gives three groups: "A" with one article, a blank header with one article, and "A " with one article. With the new lines it gives "A" with two articles, followed by "-" with one. A list of [null, article of type "B"] currently throws in the constructor; afterwards it gives a single group "B". Tests should pin down the empty dialog for a missing position, the merging of trimmed types, and the placeholder header.

@@ -27,8 +27,12 @@
             var list = view.FindViewById<ExpandableListView>(Resource.Id.expArticlesInfo);
             var position = ProjectsProvider.Instance.GetCurrentPosition();
             // ToList copies the articles at this moment, so the adapter works on a snapshot for
-            // the lifetime of this view.
-            var adapter = new ArticleInfosAdapter(Activity, position.ArticleInfos.ToList());
+            // the lifetime of this view. Without a current position or articles the dialog shows
+            // an empty list instead of failing.
+            var articleInfos = position != null && position.ArticleInfos != null
+                ? position.ArticleInfos.ToList()
+                : new List<ArticleInfo>();
+            var adapter = new ArticleInfosAdapter(Activity, articleInfos);
             list.SetAdapter(adapter);
             // Expanding every group up front shows each article's full number without a tap.
             for (int i = 0; i < adapter.GroupCount; i++)
@@ -40,6 +44,9 @@
 
         private class ArticleInfosAdapter : BaseExpandableListAdapter
         {
+            // Header shown for articles that carry no type.
+            private const string MissingTyp = "-";
+
             private Activity activity;
             private List<IGrouping<string, ArticleInfo>> groups;
 
@@ -48,8 +55,13 @@
                 this.activity = activity;
                 // GroupBy orders groups by the first appearance of each Typ and keeps the original
                 // order inside a group. For example, types A, B, A give group A with two articles,
-                // then group B.
-                groups = articleInfos.GroupBy(x => x.Typ).ToList();
+                // then group B. Null entries are skipped. Types are trimmed, so "A" and "A " share
+                // a group, and articles without a type are gathered under MissingTyp instead of a
+                // blank header.
+                groups = articleInfos
+                    .Where(x => x != null)
+                    .GroupBy(x => string.IsNullOrWhiteSpace(x.Typ) ? MissingTyp : x.Typ.Trim())
+                    .ToList();
             }
 
             public override int GroupCount
